The shared test base lets some mistakes in a test go unnoticed or fail in confusing ways. If a node id is mistyped, `JumpTo` leaves the story where it was, and the checks that follow can pass for the wrong reason. A blank command is fed to the example host as if the player had typed it. `Prompt` and `PlayerPosition` fail with a null reference when the UI or the player is not there. `WithDataFile` cannot handle a data file that does not exist yet, and it accepts paths that point outside StreamingAssets. Each of these bad inputs should fail at once with a message that says what is wrong.

This base class drives every test through a small set of helpers. `Play` feeds commands to `Program.Execute`, `JumpTo` marks puzzles cleared and calls `Story.JumpToNode`, `Prompt` and `PlayerPosition` read state from the live world, and `WithDataFile` swaps a StreamingAssets file and restores it afterwards. None of them check what they are given. A test that passes a wrong argument either gets an obscure exception or, worse, quietly checks the wrong situation.

`JumpTo` is the worst case. Tests call it with ids such as "ending_intro" or "reverse_voice_alley" and then assert on audio, logs or the node. If the id is mistyped, or the node is not in the data, the story probably stays where it was. Asserts like `Assert.False(Heard("ending_bgm"))` would then pass without testing anything. I want `JumpTo` to fail if `Node` does not equal the requested id straight after `Story.JumpToNode`. I check before `EngineHost.Run(0.2f)`, not after, because running frames can legitimately move the story past an auto-advancing node, and that would be a false failure. This assumes `JumpToNode` sets `CurrentNodeId` synchronously. That is probably so for a method with that name, and a test jumping to a known node will show it. Blank node ids and blank puzzle ids are rejected before anything is marked cleared, so a bad call leaves no partly changed state. A null `clearedPuzzles` array is rejected for the same reason. Passing no puzzles at all still gives an empty array and works as it does today.

`Play` has the same kind of gap. A test written as `Play("click BTN_Start", "", ...)` sends an empty line to the host. Whatever the host does with that, it is not something a player types on purpose. I check every command before executing any of them, so an invalid list fails before it starts the game, and a sequence is never left half played. For example, `Play("click BTN_Settings")` runs exactly as before. `Play("goto Door_Room", " ")` now throws an ArgumentException that names command 1, and `goto Door_Room` is not executed either.

`Prompt` passes `TownUIController.Instance` straight to `EngineHost.GetField`. In a scene without the gameplay UI, such as the main menu, that is probably null, and the failure happens somewhere inside the reflection helper. `PlayerPosition` dereferences `GameObject.FindWithTag("Player")` directly, so it throws a bare NullReferenceException when no player exists. Both become property bodies that check for null with `==`, which also covers destroyed Unity objects. When the UI or the player is missing, they now throw an InvalidOperationException that says which one it is. When the object exists, they return exactly what they return now.

`WithDataFile` starts with `File.ReadAllBytes(path)`, so it cannot be used for a file that does not exist yet. That is a natural case: "what if an optional file appears". Passing null content for an already missing file throws FileNotFoundException, even though the intent is just "keep it missing". The restore in `finally` always writes the original bytes back, so the helper has to remember whether the file existed. If it existed, the bytes are restored as today. If it did not, any file the test created is deleted, so the next test sees the tree it started with. Writing new content also creates the parent directory first, so a new file in a new subfolder does not fail halfway.

The path itself is built with `Path.Combine(Application.streamingAssetsPath, relativePath)`. An absolute `relativePath` makes Combine drop the base entirely, and a path with ".." leads out of the folder. In both cases the helper would overwrite, and then "restore", a file unrelated to the game's data. I resolve the path against the full StreamingAssets root and require the result to lie under that root plus a separator. Rooted and blank paths are refused up front. The separator matters because a sibling folder whose name merely begins with "StreamingAssets" would otherwise pass a plain prefix test. I put this in a private helper next to `WithDataFile`, because it is several steps and nothing else needs it. A forward-slash path such as "Story/dialogues.json" still resolves to the same file after GetFullPath normalises it, so existing calls keep working. A null `test` action is also refused before the file is touched, since otherwise the file would be replaced and then restored for nothing.

I considered having `Prompt` return null when there is no UI instead of throwing. That would let a test assert "no prompt" and pass in a scene where the prompt could never appear, which is the same false-pass problem I am fixing in `JumpTo`. A clear exception is the honest answer.

A test of the base class itself should pin down several things. `JumpTo("no_such_node")` must throw. `WithDataFile` on a path that did not exist must leave no file behind. A path like "../x.json" must be rejected before the file system is touched. A blank entry in `Play` must stop the whole sequence before its first command.

All the valid calls in the suite keep their behaviour. That covers existing node ids, real data files, and scenes where the player and the UI are present. `Reboot`, `EnterTown` and the query helpers are not involved.

@@ -29,6 +29,13 @@
     /// <summary>Runs example-host commands, one a line, as a player types them.</summary>
     protected static void Play(params string[] commands)
     {
+        if (commands == null)
+            throw new ArgumentNullException(nameof(commands));
+        for (int i = 0; i < commands.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(commands[i]))
+                throw new ArgumentException($"Command {i} is blank; every command is a line the player types.", nameof(commands));
+        }
         foreach (string command in commands)
         {
             Program.Execute(command);
@@ -51,9 +58,27 @@
     protected static int Count(string audioFragment) => EngineHost.AudioLog.Count(line => line.Contains(audioFragment));
 
     /// <summary>The interaction prompt the gameplay UI holds (drawn when no dialogue covers it).</summary>
-    protected static string Prompt => EngineHost.GetField<string>(TownUIController.Instance, "interactionPrompt");
+    protected static string Prompt
+    {
+        get
+        {
+            TownUIController ui = TownUIController.Instance;
+            if (ui == null)
+                throw new InvalidOperationException("No gameplay UI is up to hold an interaction prompt.");
+            return EngineHost.GetField<string>(ui, "interactionPrompt");
+        }
+    }
 
-    protected static Vector3 PlayerPosition => GameObject.FindWithTag("Player").transform.position;
+    protected static Vector3 PlayerPosition
+    {
+        get
+        {
+            GameObject player = GameObject.FindWithTag("Player");
+            if (player == null)
+                throw new InvalidOperationException("No object tagged Player is in the scene.");
+            return player.transform.position;
+        }
+    }
 
     /// <summary>New game from the main menu's start button, then the town entered from the room door.</summary>
     protected static void EnterTown()
@@ -61,12 +86,23 @@
         Play("click BTN_Start", "wait 0.5", "goto retro_radio", "press Interact", "goto Door_Room", "press Interact", "wait 3");
     }
 
-    /// <summary>The story moved to a node with the puzzles before it cleared, as a playthrough leaves it.</summary>
+    /// <summary>
+    /// The story moved to a node with the puzzles before it cleared, as a playthrough leaves it;
+    /// fails when the story does not reach that node.
+    /// </summary>
     protected static void JumpTo(string nodeId, params string[] clearedPuzzles)
     {
+        if (string.IsNullOrWhiteSpace(nodeId))
+            throw new ArgumentException("A node id is needed.", nameof(nodeId));
+        if (clearedPuzzles == null)
+            throw new ArgumentNullException(nameof(clearedPuzzles));
+        if (clearedPuzzles.Any(string.IsNullOrWhiteSpace))
+            throw new ArgumentException("A cleared puzzle id is blank.", nameof(clearedPuzzles));
         foreach (string puzzle in clearedPuzzles)
             GameManager.Instance.Puzzles.MarkCleared(puzzle);
         Story.JumpToNode(nodeId);
+        if (Node != nodeId)
+            throw new InvalidOperationException($"The story did not move to '{nodeId}' (it is at '{Node}'); is the node id right?");
         EngineHost.Run(0.2f);
     }
 
@@ -77,22 +113,52 @@
         EngineHost.Run(0.1f);
     }
 
-    /// <summary>Runs the test with a StreamingAssets data file replaced (null: missing), then restores it.</summary>
+    /// <summary>
+    /// Runs the test with a StreamingAssets data file replaced (null: missing), then restores it;
+    /// a file that did not exist before is removed again.
+    /// </summary>
     protected static void WithDataFile(string relativePath, string content, Action test)
     {
-        string path = Path.Combine(Application.streamingAssetsPath, relativePath);
-        byte[] original = File.ReadAllBytes(path);
+        if (test == null)
+            throw new ArgumentNullException(nameof(test));
+        string path = DataFilePath(relativePath);
+        bool existed = File.Exists(path);
+        byte[] original = existed ? File.ReadAllBytes(path) : null;
         try
         {
             if (content == null)
-                File.Delete(path);
+            {
+                if (existed)
+                    File.Delete(path);
+            }
             else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, content);
+            }
             test();
         }
         finally
         {
-            File.WriteAllBytes(path, original);
+            if (existed)
+                File.WriteAllBytes(path, original);
+            else if (File.Exists(path))
+                File.Delete(path);
         }
     }
+
+    /// <summary>The full path of a data file, which must lie inside StreamingAssets.</summary>
+    private static string DataFilePath(string relativePath)
+    {
+        if (string.IsNullOrWhiteSpace(relativePath))
+            throw new ArgumentException("A data file path is needed.", nameof(relativePath));
+        if (Path.IsPathRooted(relativePath))
+            throw new ArgumentException($"'{relativePath}' must be relative to StreamingAssets.", nameof(relativePath));
+        string root = Path.GetFullPath(Application.streamingAssetsPath);
+        string path = Path.GetFullPath(Path.Combine(root, relativePath));
+        string rootWithSeparator = root.EndsWith(Path.DirectorySeparatorChar.ToString()) ? root : root + Path.DirectorySeparatorChar;
+        if (!path.StartsWith(rootWithSeparator, StringComparison.Ordinal))
+            throw new ArgumentException($"'{relativePath}' leads outside StreamingAssets.", nameof(relativePath));
+        return path;
+    }
 }
